The CPU device search key spells out its five-field CSV layout twice. SearchText writes the kind name, station, CPU number, device type and address in a fixed order. The text constructor reads them back through bare indices 1 to 4. Nothing ties the two together, so moving or adding a field means changing both by hand and hoping the numbers still agree.

The copy constructor also repeats the four assignments of the value constructor.

The layout should be stated once, and both directions should follow it. Every text produced or accepted today must stay exactly the same.

Today the key converts to and from text in two separate places. SearchText builds a StringCollection by calling Add five times: Const.KeyName, StationName, CpuNo, DeviceType and AddressNo. The field order comes only from the order of those calls. The text constructor splits the incoming CSV with LibString.AnalyzeCsvText and reads oKeywords[1], [2], [3] and [4]. The only shared fact is Const.ItemCount, which is 5. The fact that index 3 is the device type depends on someone counting Add calls in another member. That is the weakness: the stored search text format is defined twice, implicitly, in two styles.

I want each position written down once as a named constant inside the private Const class. Both directions should use those names. I will add KindField, StationField, CpuNoField, DeviceTypeField and AddressNoField with values 0 to 4. ItemCount becomes AddressNoField + 1, which is still 5. The count check in the text constructor therefore compares against the same number as before. A short comment on the constants says they are shared by SearchText and the text constructor, so a later reader knows both sides hang off them.

SearchText then fills a string array of length Const.ItemCount, assigning each slot through its named index. After that it moves the array into a StringCollection with AddRange. MakeCsvText still receives a StringCollection holding the same five strings in the same order.

I prefer the array over keeping the sequential Add calls with the constants nearby as comments. With the array, the writer addresses fields by the same names the reader uses. If someone reorders the constants, both sides follow. With Add calls, the order would still live only in statement order. A null StationName behaves as before: AddRange copies a null element just as Add(null) does.

The text constructor keeps its exact control flow. First it checks the count against Const.ItemCount and returns early, leaving every default in place. Then it parses the device type with Unknown as the fallback, assigns StationName, and lets short.TryParse and uint.TryParse write straight into m_nCpuNo and m_nAddressNo. Only the literal indices change to the named constants. I keep the out arguments aimed at the fields, because the existing behaviour depends on them: a failed short.TryParse writes 0 over the default CPU number of 1. Routing the parse through the property or a local variable with a check would quietly change that, and this is a refactor, not a fix.

The comment above the count check says the kind name is never checked. That stays true, and I keep it, pointing it at the named kind field. The comment about TryParse writing 0 on failure also stays true, because that code is untouched apart from the index.

The second duplication is the copy constructor. It repeats the four assignments of the value constructor (station, CPU number, device type, address) in the same order. It can chain with `: this(o.StationName, o.CpuNo, o.DeviceType, o.AddressNo)` and keep an empty body. The base class parameterless constructor still runs exactly once, because the chained constructor calls it implicitly, just as the copy constructor did before. The assignments happen in the same order through the same property setters. SearchCpuLocalDeviceKey derives from this class and may chain to these constructors, but nothing it can call changes signature, so it is unaffected.

I also considered folding the text constructor into the four-argument constructor by chaining. That does not fit. The text constructor must leave defaults untouched when the count is wrong, and it must write 0 into the CPU number on a parse failure. Chaining would have to compute every argument up front, and it would lose the early return's "leave everything at default" meaning. So the text constructor stays its own body.

The file header describes the format as SearchText writing the fields and the constructor reading "the same positions". I will reword it to say that both directions take the field positions from one set of constants, so the header stays accurate.

Here is one example. new SearchCpuDeviceKey("ST1", 2, EnumCpuDeviceType.D, 100).SearchText currently yields "CpuDevice,ST1,2,D,100". Under the new lines the array holds "CpuDevice", "ST1", "2", "D", "100" at indices 0 to 4, so MakeCsvText receives the same collection and returns the same string.

Now the short input "CpuDevice,ST1,2,D". It splits into four keywords, which differs from Const.ItemCount. Both before and after, the constructor returns immediately with CpuNo 1, DeviceType Unknown and AddressNo 0. A station containing a comma, such as "ST,1" with CPU 3, ExR and 1030, is quoted by MakeCsvText and unquoted by AnalyzeCsvText exactly as before. The round trip therefore still restores ExR and reproduces the identical text.

For tests, the existing assertions already pin the exact output string, the comma-in-station round trip, and the defaults for a four-field text. Those are the properties this refactor must not move. One further case is worth adding: a five-field text with a non-numeric CPU number should still give CpuNo 0. That guards the decision to keep writing straight into the field. A check that the copy constructor reproduces the source key's SearchText would cover the chaining.

@@ -1,7 +1,7 @@
 /*
- * Turns a CPU device location into a five-field CSV search text and back. SearchText writes the
- * kind name, station, CPU number, device type name and address in that order, and the text
- * constructor reads the same positions.
+ * Turns a CPU device location into a five-field CSV search text and back. The fields are the
+ * kind name, station, CPU number, device type name and address, and both SearchText and the text
+ * constructor take their positions from the same set of constants.
  */
 namespace Welbetor.FAM3.Tag.Fam3
 {
@@ -17,7 +17,14 @@
   {
     private class Const {
       public const string KeyName = "CpuDevice";
-      public const int ItemCount = 5;
+
+      // Positions of the fields in the search text, shared by SearchText and the text constructor.
+      public const int KindField = 0;
+      public const int StationField = 1;
+      public const int CpuNoField = 2;
+      public const int DeviceTypeField = 3;
+      public const int AddressNoField = 4;
+      public const int ItemCount = AddressNoField + 1;
     }
     
     /// <summary>
@@ -40,8 +47,8 @@
     public SearchCpuDeviceKey(string sSearchText)
     {
       StringCollection oKeywords = LibString.AnalyzeCsvText(sSearchText);
-      // Text that does not split into exactly five fields leaves every default in place; the first
-      // field, the kind name, is never checked.
+      // Text that does not split into exactly five fields leaves every default in place; the kind
+      // name field is never checked.
       if (oKeywords.Count != Const.ItemCount)
       {
         return;
@@ -49,14 +56,14 @@
 
       object oDeviceType = EnumCpuDeviceType.Unknown;
       // The device type name is parsed with Unknown as the fallback value.
-      LibString.TryParse(oKeywords[3], typeof(EnumCpuDeviceType), EnumCpuDeviceType.Unknown, ref oDeviceType);
+      LibString.TryParse(oKeywords[Const.DeviceTypeField], typeof(EnumCpuDeviceType), EnumCpuDeviceType.Unknown, ref oDeviceType);
 
-      this.StationName = oKeywords[1];
+      this.StationName = oKeywords[Const.StationField];
       // TryParse writes 0 on failure, so an unreadable CPU number gives 0 rather than the default
       // 1; the address likewise falls back to 0.
-      short.TryParse(oKeywords[2], out this.m_nCpuNo);
+      short.TryParse(oKeywords[Const.CpuNoField], out this.m_nCpuNo);
       this.DeviceType = (EnumCpuDeviceType)oDeviceType;
-      uint.TryParse(oKeywords[4], out this.m_nAddressNo);
+      uint.TryParse(oKeywords[Const.AddressNoField], out this.m_nAddressNo);
     }
 
     public SearchCpuDeviceKey(string sStationName, short nCpuNo, EnumCpuDeviceType eDeviceType, uint nAddressNo)
@@ -68,11 +75,8 @@
     }
 
     public SearchCpuDeviceKey(SearchCpuDeviceKey o)
+      : this(o.StationName, o.CpuNo, o.DeviceType, o.AddressNo)
     {
-      this.StationName = o.StationName;
-      this.CpuNo = o.CpuNo;
-      this.DeviceType = o.DeviceType;
-      this.AddressNo = o.AddressNo;
     }
 
     #region プロパティ
@@ -99,13 +103,16 @@
     {
       get
       {
+        string[] oFields = new string[Const.ItemCount];
+
+        oFields[Const.KindField] = Const.KeyName;
+        oFields[Const.StationField] = this.StationName;
+        oFields[Const.CpuNoField] = this.CpuNo.ToString();
+        oFields[Const.DeviceTypeField] = this.DeviceType.ToString();
+        oFields[Const.AddressNoField] = this.AddressNo.ToString();
+
         StringCollection oKeywords = new StringCollection();
-
-        oKeywords.Add(Const.KeyName);
-        oKeywords.Add(this.StationName);
-        oKeywords.Add(this.CpuNo.ToString());
-        oKeywords.Add(this.DeviceType.ToString());
-        oKeywords.Add(this.AddressNo.ToString());
+        oKeywords.AddRange(oFields);
 
         return LibString.MakeCsvText(oKeywords);
       }
